The draft document authorization record states its rules many times over. The requirement that U_DocEntry and U_DocType be positive is written out separately for adding and for updating, and the rule "store only a different value, then raise the change event if events are on" is spelled out in full in all sixteen property setters. A correction to either rule has to be repeated everywhere, and one missed copy makes the record inconsistent without any warning. Each rule should be stated once and apply everywhere. Property names, events, exception texts and order of checks must stay exactly as they are.

The record has two rules of its own. The first is that it must point at a document: U_DocEntry and U_DocType both have to be greater than zero before an add or an update may go on. The second is how a property changes: a setter ignores an equal value, stores a different one, and then raises the matching event if someone is attached and RaiseEvents is true. Neither rule is wrong today. The trouble is that neither has a single home.

The document rule appears as the same two throwing lines in BeforeAdd and BeforeUpdate, with the same bounds, the same messages and the same "DraftDocumentAuthorization" argument. If someone tightens the check on U_DocType in one hook and forgets the other, a record refused on add can be accepted on update, or the reverse. Nothing in the compiler would point that out.

The change rule is worse because there are sixteen copies. Every setter names its backing field twice and its event twice, so one paste mistake could compare one field and store another, or raise the wrong event. I read through all of them and they are consistent, but that is the point: the only way to know is to read sixteen nearly identical blocks, and the two facts that differ between them are buried in the repetition.

So I want two private methods. CheckDocumentReference holds the two document checks, and both hooks call it. StoreAndNotify takes the backing field by reference, the new value and the event's handler, and holds the comparison, the assignment and the notification. Each setter then becomes one line that names its field and its event once, in the same one-line shape the getters already have.

For the document rule, I considered folding the checks into a routine that gathers every missing field and reports them together. That would change the exception a caller gets when both are missing, which is not wanted here. Keeping the two checks in sequence means U_DocEntry is still judged first. The calls also stay in the same position: before GenerateCode in BeforeAdd, so an incomplete record still fails before a code is requested, and before the base hook in BeforeUpdate.

For the setters, the code itself suggests a smaller alternative: keep the comparison and assignment in each setter and share only the raising of the event. That would leave the field named twice in every setter and the equality rule still copied sixteen times. Passing the field by reference removes both, and since these are ordinary private fields accessed from inside the instance, a ref argument is straightforward. Raising events by property name through reflection would be shorter still, but it trades a compile-time check for a runtime lookup, so I reject it.

The helper has to serve string, int and DateTime, so it is generic, and a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default instead, and I need to be sure it gives the same answers. For strings, both the operator and the default comparer do an ordinal comparison and both accept null on either side. For int there is nothing to decide. For DateTime, both compare ticks and ignore the Kind, so two values with the same ticks and different kinds are equal either way and the assignment is skipped in both forms.

Take Name, whose field starts as an empty string. With a handler attached and RaiseEvents true, assigning "A1" today finds a difference, stores "A1" and calls the handler once with EventArgs.Empty; assigning "A1" again does nothing. Under StoreAndNotify the first call finds the values unequal, stores "A1" and calls the handler once, and the second returns at the comparison. Assigning null afterwards stores null and raises the event in both forms.

For the document rule, take U_DocEntry = 0 and U_DocType = 0. Today BeforeAdd throws a UDOException saying "The U_DocEntry property is required." and never gets to the type check. With CheckDocumentReference the first condition is still U_DocEntry <= 0, so the same exception with the same text comes out. With U_DocEntry = 15 and U_DocType = -1, both forms pass the first check and throw the message for U_DocType. With 15 and 17, both let the hook continue.

One detail does move: the handler is now read when the setter calls the helper, before the comparison, rather than after the value has been stored. Within a single thread nothing runs between those two moments that could change the subscribers, so the same handlers are called. A small benefit is that the null test and the call now use one captured delegate instead of reading the event twice. The order that matters to a subscriber is kept: the field already holds the new value when the handler runs, so a handler reading Name sees the new text, and a handler that assigns the property again re-enters exactly as it does today.

RaiseEvents is still consulted only after a handler is known to exist, and only after the value is stored. That means a value assigned while events are off is still kept silently and never announced later, which the comment on the events already promises. That same comment says each event is raised only from its matching setter; since the raising now happens in the shared method, I reword that sentence so it names the route correctly. The notes on equality and the null check, which sat in the Code setter, move to the helper where they describe the code beneath them.

Nothing about the public face changes. The properties keep their names, types and TimeType attributes, and the events stay ordinary EventHandler events. The UDO factory creates the object with a parameterless constructor call, and that keeps compiling and working because construction is not involved. Anything that loads records by assigning properties should be unaffected too, since both accessors of every property remain. Both helpers are private, so they add nothing for other code to depend on.

I leave the try and catch blocks in the two hooks alone. They only rethrow, so they could go, but removing them has nothing to do with stating each rule once. I also leave U_IsAuthorized without validation: an empty value is accepted today, and requiring one would be a new rule for callers rather than a tidier statement of the existing ones.

Tests should pin the behaviour rather than the helpers. For each of the sixteen properties, a new value should raise its own event once and no other, which is what catches a setter wired to the wrong handler; an equal value should raise nothing; and a change with RaiseEvents false should be stored silently. Both hooks should be exercised with a zero and a negative U_DocEntry, the same for U_DocType, and with both missing, where the message about U_DocEntry must win. The hooks are protected, so those cases probably have to go through the public add and update calls, and how much setup that needs still has to be checked.

@@ -73,10 +73,8 @@
             try
             {
                 // The document fields are checked before GenerateCode, so a record with a missing
-                // reference throws before any code is requested. A value of zero or any negative
-                // number, such as U_DocEntry = 0, is treated as missing and raises a UDOException.
-                if (U_DocEntry <= 0) { throw new UDOException("The U_DocEntry property is required.", "DraftDocumentAuthorization"); };
-                if (U_DocType <= 0) { throw new UDOException("The U_DocType property is required.", "DraftDocumentAuthorization"); };
+                // reference throws before any code is requested.
+                CheckDocumentReference();
                 var code = GenerateCode();
                 // Code and Name are both set from the one generated value, so a new record has
                 // Name equal to Code. Both assignments go through the setters, so CodeChanged and
@@ -102,8 +100,7 @@
             {
                 // Update repeats the add-time checks but does not call GenerateCode, so an updated
                 // record keeps its existing Code and Name.
-                if (U_DocEntry <= 0) { throw new UDOException("The U_DocEntry property is required.", "DraftDocumentAuthorization"); };
-                if (U_DocType <= 0) { throw new UDOException("The U_DocType property is required.", "DraftDocumentAuthorization"); };
+                CheckDocumentReference();
                 return base.BeforeUpdate();
             }
             catch (System.Exception)
@@ -113,6 +110,35 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Checks that the record points at a document. A value of zero or any negative number,
+        /// such as U_DocEntry = 0, is treated as missing and raises a UDOException. U_DocEntry is
+        /// checked first, so it is the one reported when both fields are missing.
+        /// </summary>
+        private void CheckDocumentReference()
+        {
+            if (U_DocEntry <= 0) { throw new UDOException("The U_DocEntry property is required.", "DraftDocumentAuthorization"); }
+            if (U_DocType <= 0) { throw new UDOException("The U_DocType property is required.", "DraftDocumentAuthorization"); }
+        }
+
+        /// <summary>
+        /// Shared body of every property setter. An assignment of an equal value is a no-op and
+        /// raises no event. A different value is stored first and announced afterwards, so a
+        /// handler that reads the property sees the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T stored, T value, EventHandler changed)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(stored, value)) { return; }
+
+            stored = value;
+            // The handler is null when nobody subscribes. The event also stays silent when
+            // RaiseEvents is false.
+            if (changed != null && RaiseEvents == true)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
 
         private string GenerateCode()
         {
@@ -131,139 +157,56 @@
         public string Code
         {
             get { return _code; }
-            set
-            {
-                // An assignment of an equal string is a no-op and raises no event. The event also
-                // stays silent when RaiseEvents is false or when no handler is attached, and the
-                // null check prevents a NullReferenceException when nobody subscribes.
-                if (_code != value)
-                {
-                    _code = value;
-                    if (CodeChanged != null && RaiseEvents == true)
-                    {
-                        CodeChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _code, value, CodeChanged); }
         }
 
         string _name = string.Empty;
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    if (NameChanged != null && RaiseEvents == true)
-                    {
-                        NameChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _name, value, NameChanged); }
         }
 
         int _docEntry;
         public int DocEntry
         {
             get { return _docEntry; }
-            set
-            {
-                if (_docEntry != value)
-                {
-                    _docEntry = value;
-                    if (DocEntryChanged != null && RaiseEvents == true)
-                    {
-                        DocEntryChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _docEntry, value, DocEntryChanged); }
         }
 
         string _canceled = string.Empty;
         public string Canceled
         {
             get { return _canceled; }
-            set
-            {
-                if (_canceled != value)
-                {
-                    _canceled = value;
-                    if (CanceledChanged != null && RaiseEvents == true)
-                    {
-                        CanceledChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _canceled, value, CanceledChanged); }
         }
 
         string _object = string.Empty;
         public string Object
         {
             get { return _object; }
-            set
-            {
-                if (_object != value)
-                {
-                    _object = value;
-                    if (ObjectChanged != null && RaiseEvents == true)
-                    {
-                        ObjectChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _object, value, ObjectChanged); }
         }
 
         int _logInst;
         public int LogInst
         {
             get { return _logInst; }
-            set
-            {
-                if (_logInst != value)
-                {
-                    _logInst = value;
-                    if (LogInstChanged != null && RaiseEvents == true)
-                    {
-                        LogInstChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _logInst, value, LogInstChanged); }
         }
 
         int _userSign;
         public int UserSign
         {
             get { return _userSign; }
-            set
-            {
-                if (_userSign != value)
-                {
-                    _userSign = value;
-                    if (UserSignChanged != null && RaiseEvents == true)
-                    {
-                        UserSignChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _userSign, value, UserSignChanged); }
         }
 
         string _transfered = string.Empty;
         public string Transfered
         {
             get { return _transfered; }
-            set
-            {
-                if (_transfered != value)
-                {
-                    _transfered = value;
-                    if (TransferedChanged != null && RaiseEvents == true)
-                    {
-                        TransferedChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _transfered, value, TransferedChanged); }
         }
 
         /// <summary>
@@ -274,17 +217,7 @@
         public DateTime CreateDate
         {
             get { return _createDate; }
-            set
-            {
-                if (_createDate != value)
-                {
-                    _createDate = value;
-                    if (CreateDateChanged != null && RaiseEvents == true)
-                    {
-                        CreateDateChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _createDate, value, CreateDateChanged); }
         }
 
         /// <summary>
@@ -296,17 +229,7 @@
         public DateTime CreateTime
         {
             get { return _createTime; }
-            set
-            {
-                if (_createTime != value)
-                {
-                    _createTime = value;
-                    if (CreateTimeChanged != null && RaiseEvents == true)
-                    {
-                        CreateTimeChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _createTime, value, CreateTimeChanged); }
         }
 
         /// <summary>
@@ -317,17 +240,7 @@
         public DateTime UpdateDate
         {
             get { return _updateDate; }
-            set
-            {
-                if (_updateDate != value)
-                {
-                    _updateDate = value;
-                    if (UpdateDateChanged != null && RaiseEvents == true)
-                    {
-                        UpdateDateChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _updateDate, value, UpdateDateChanged); }
         }
 
         DateTime _updateTime = DateTime.Now;
@@ -335,34 +248,14 @@
         public DateTime UpdateTime
         {
             get { return _updateTime; }
-            set
-            {
-                if (_updateTime != value)
-                {
-                    _updateTime = value;
-                    if (UpdateTimeChanged != null && RaiseEvents == true)
-                    {
-                        UpdateTimeChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _updateTime, value, UpdateTimeChanged); }
         }
 
         string _dataSource = string.Empty;
         public string DataSource
         {
             get { return _dataSource; }
-            set
-            {
-                if (_dataSource != value)
-                {
-                    _dataSource = value;
-                    if (DataSourceChanged != null && RaiseEvents == true)
-                    {
-                        DataSourceChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _dataSource, value, DataSourceChanged); }
         }
 
         /// <summary>
@@ -372,17 +265,7 @@
         public int U_DocEntry
         {
             get { return _u_DocEntry; }
-            set
-            {
-                if (_u_DocEntry != value)
-                {
-                    _u_DocEntry = value;
-                    if (U_DocEntryChanged != null && RaiseEvents == true)
-                    {
-                        U_DocEntryChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _u_DocEntry, value, U_DocEntryChanged); }
         }
 
         /// <summary>
@@ -393,17 +276,7 @@
         public int U_DocType
         {
             get { return _u_DocType; }
-            set
-            {
-                if (_u_DocType != value)
-                {
-                    _u_DocType = value;
-                    if (U_DocTypeChanged != null && RaiseEvents == true)
-                    {
-                        U_DocTypeChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _u_DocType, value, U_DocTypeChanged); }
         }
 
         /// <summary>
@@ -414,17 +287,7 @@
         public string U_IsAuthorized
         {
             get { return _u_IsAuthorized; }
-            set
-            {
-                if (_u_IsAuthorized != value)
-                {
-                    _u_IsAuthorized = value;
-                    if (U_IsAuthorizedChanged != null && RaiseEvents == true)
-                    {
-                        U_IsAuthorizedChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set { StoreAndNotify(ref _u_IsAuthorized, value, U_IsAuthorizedChanged); }
         }
 
         #endregion
@@ -432,8 +295,8 @@
         #region Events
 
         /// <summary>
-        /// Each event is raised only from its matching setter, only on an actual value change, and
-        /// only while RaiseEvents is true. Values assigned while RaiseEvents is false give
+        /// Each event is handed by its matching setter to StoreAndNotify, which raises it only on
+        /// an actual value change and only while RaiseEvents is true. Values assigned while RaiseEvents is false give
         /// subscribers no later notification.
         /// </summary>
         public event EventHandler CodeChanged;
